Within a supply group, who pays for a transfer depends on the order in which members happen to be listed. The first creator fills the cargo alone and drops to procurement while an identical one beside it pays nothing, and cargo feeding creators further along the chain behaves the same way. Members of the same type and chain index should share the cost by their surplus, and the result should not depend on listing order, rounding aside. The relay markers should appear only on cargo that actually gave and creators that actually received. The existing supply rules must still hold.

The redistribution pass handles creators one at a time. For each creator it fills the cargo it may fill to capacity, then brings lower-index cargo up to procurement, then brings users up to procurement, and only then turns to the next creator. The relay near the end has the same shape: each cargo in turn fills the creators with a higher chain index. In both loops the giver list passed to Transfer holds exactly one member.

That is the cause of the unevenness. Transfer itself is fair: each giver pays moved times its TempAvailable over the total available, so several givers in one call share in proportion to surplus. With a single giver that formula has nothing to share, and whoever comes first in the list pays until the demand is met. The calls where cargo supplies users already pass the whole cargo list, so two halves of the same pass follow different ideas of fairness.

A simple case shows it. Take two creators of the same index, each with 100 above procurement, and one cargo of that index with room for 100. Under the present lines the first creator gives all 100 and sits at procurement, while the second gives nothing. If both are passed together, available is 200, desired is 100, and each pays 50. The cargo receives 100 either way, so only the split of the cost changes.

I cannot simply pass every creator in one call for the fill to capacity, because the chain index limits that stage. A creator may fill cargo of its own index or higher to capacity, but lower-index cargo only to procurement. Creators with the same index do have exactly the same set of cargo open to them, so the natural unit is a tier: all creators of one index, acting as one giver list. The same holds for the relay, where cargo of one index sees the same set of higher-index creators.

Tiers still have to run in some order, and that order must come from the index and not from the list. I choose highest index first. A higher tier can fill only a subset of what a lower tier can fill, so letting the restricted tier go first leaves the flexible one free for the takers nobody else may fill.

Here is what that does across indices. Creator A has index 0 and creator B has index 1, each with 100 to spare. There is one cargo at index 0 and one at index 1, both already at procurement and each with room for 100, and there are no users. If A is listed first today, A gives 50 to each cargo, B adds 50 to the index 1 cargo, and B may give the other cargo nothing because it is at procurement. When the creators have finished, B still holds 50 and the index 0 cargo is 50 short. If B is listed first, both cargos end that stage full. Going from the highest index down always gives the second outcome.

The stages up to procurement need no tiers. Once the capacity stage is over, a creator that still has a surplus has already filled every cargo of its own or a higher index, because Transfer stops only when either the givers run out or the takers want nothing more. So a joint call from all creators to all cargo up to procurement cannot break the index rule: the only cargo still wanting anything from such a creator is lower-index cargo, which it may bring to procurement. Users carry no index condition at all, so all creators can feed them together.

This does move one boundary. Today an early creator can feed users before a later creator has filled its cargo. With whole stages, all the creator-to-cargo work comes first and users follow. I am comfortable with that because each single creator already puts cargo before users, and the very next stage passes cargo surplus on to users up to their procurement.

I considered keeping the loops and merely sorting the creators by index and then by surplus. That would make the order predictable between unequal members, but one member would still pay for everyone, and two identical members would still be treated differently. Splitting the demand evenly by head count is no better, since a creator with little surplus would be asked for more than it has. Transfer's own proportional rule already solves both, so I would rather feed it the right lists than write a second rule.

The relay markers need care once several cargos give together. At present a cargo is marked FillingCreatorToMax when its own Transfer moves something, and then every creator in relayed is marked BeingFilledToMax, including one that is already full. With a tier, marking the whole giver list would add a similar error on the cargo side. Transfer computes shares from TempAvailable and TempDesired, so after a call that moved something, a positive value there says precisely who gave and who received. I use those two values to decide the markers.

As an example, take two cargos of index 0 with 60 and 20 left to give, and two creators of index 1, one full and one with room for 40. Today the first cargo gives all 40 and is marked, the second is not, and both creators are marked. Under the new lines the cargos give 30 and 10, both are marked, and only the creator with room is marked. Anything that displays these markers probably becomes more accurate, though whatever reads them should be checked for relying on the mark on full creators.

Transfer also filters out takers that are among the givers, by searching the giver list for every taker, twice per call. That is trivial for a list of one, but with whole lists the search grows with both sides. Every call pairs different supply types: creators with cargo or users, cargo with users or creators, and users with creators and cargo. A member cannot be on both sides, so I drop the search and state the requirement in the summary of Transfer.

Empty groups and odd indices need no special handling. No creators means no tiers, and Transfer returns zero when either list is empty. The program takes a force's chain index from I2E, where an out-of-range index becomes None; such members simply form their own tier, and the comparisons treat it as they do now. The methods involved are private, so the singleton that holds this module behind its interface needs no change.

A test should run the same group with its members listed forwards and backwards and compare the quantities within a small tolerance, since summing doubles in a different order can change the last digits. It should also pin the 50 and 50 split, the two-index case where both cargos end the creator stage full, and the 30 and 10 relay with its markers. One more case should confirm that a creator never raises lower-index cargo above procurement.

@@ -13,6 +13,10 @@
 	/// Cargo gives its surplus to Users, keeps Creators at procurement, and fills Creators of a
 	/// higher chain index to capacity (a relay); Users are filled to procurement, even out among
 	/// themselves, and with surplus keep Creators and Cargo at procurement.
+	/// Members of the same type and chain index give together, each paying in proportion to its
+	/// surplus, so the outcome does not depend on the order in which the members are listed.
+	/// Where the chain index limits who may be filled to capacity, the highest index gives
+	/// first, because it has the fewest takers open to it.
 	/// </summary>
 	public class SupplyGroupProcessingModule : ISupplyGroupProcessingModule
 	{
@@ -88,6 +92,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Shares one resource type inside a group. Each stage is completed for all its givers
+		/// before the next begins: Creators to Cargo, Creators to Users, Cargo to Users, Cargo to
+		/// Creators, and last the Users among themselves and back to the others.
+		/// </summary>
 		private static void Redistribute(List<SupplyForce> forces, enumResourceType type)
 		{
 			foreach (SupplyForce force in forces)
@@ -98,27 +107,14 @@
 			List<SupplyForce> cargos = forces.Where(f => f.SupplyType == SupplyType.Cargo).ToList();
 			List<SupplyForce> users = forces.Where(f => f.SupplyType == SupplyType.User).ToList();
 
-			foreach (SupplyForce creator in creators)
-			{
-				List<SupplyForce> giver = new List<SupplyForce> { creator };
-				Transfer(giver, cargos.Where(c => c.SupplyChainIndex >= creator.SupplyChainIndex).ToList(), TakeGaugeSetting.Full);
-				Transfer(giver, cargos.Where(c => c.SupplyChainIndex < creator.SupplyChainIndex).ToList(), TakeGaugeSetting.UpToProc);
-				Transfer(giver, users, TakeGaugeSetting.UpToProc);
-			}
+			FillCargosToCapacity(creators, cargos);
+			// A creator that still has a surplus here has filled every cargo of its own or a higher
+			// index, so only cargo of a lower index can still want something from it.
+			Transfer(creators, cargos, TakeGaugeSetting.UpToProc);
+			Transfer(creators, users, TakeGaugeSetting.UpToProc);
 			Transfer(cargos, users, TakeGaugeSetting.UpToProc);
 			Transfer(cargos, creators, TakeGaugeSetting.UpToProc);
-			foreach (SupplyForce cargo in cargos)
-			{
-				List<SupplyForce> relayed = creators.Where(c => c.SupplyChainIndex > cargo.SupplyChainIndex).ToList();
-				if (Transfer(new List<SupplyForce> { cargo }, relayed, TakeGaugeSetting.Full) > 0.0)
-				{
-					cargo.SpecialFlag |= SpecialSupplyResultFlag.FillingCreatorToMax;
-					foreach (SupplyForce creator in relayed)
-					{
-						creator.SpecialFlag |= SpecialSupplyResultFlag.BeingFilledToMax;
-					}
-				}
-			}
+			RelayToCreators(cargos, creators);
 			Equalise(users);
 			Transfer(users, creators.Concat(cargos).ToList(), TakeGaugeSetting.UpToProc);
 
@@ -131,6 +127,7 @@
 		/// <summary>
 		/// Moves as much as the givers have above procurement and the takers want, each giver
 		/// paying and each taker receiving in proportion to its share. Returns the amount moved.
+		/// No member may be both a giver and a taker; the callers pair different supply types.
 		/// </summary>
 		private static double Transfer(List<SupplyForce> givers, List<SupplyForce> takers, TakeGaugeSetting gauge)
 		{
@@ -139,7 +136,7 @@
 				return 0.0;
 			}
 			double available = givers.Sum(g => g.GetAvailable(GiveGaugeSetting.AboveProc));
-			double desired = takers.Where(t => !givers.Contains(t)).Sum(t => t.GetDesired(gauge));
+			double desired = takers.Sum(t => t.GetDesired(gauge));
 			double moved = Math.Min(available, desired);
 			if (moved <= 0.0)
 			{
@@ -149,11 +146,63 @@
 			{
 				giver.Quantity -= moved * giver.TempAvailable / available;
 			}
-			foreach (SupplyForce taker in takers.Where(t => !givers.Contains(t)))
+			foreach (SupplyForce taker in takers)
 			{
 				taker.Quantity += moved * taker.TempDesired / desired;
 			}
 			return moved;
+		}
+
+		/// <summary>
+		/// Creators fill the cargo of their own or a higher chain index to capacity, the creators
+		/// of one index paying together.
+		/// </summary>
+		private static void FillCargosToCapacity(List<SupplyForce> creators, List<SupplyForce> cargos)
+		{
+			foreach (IGrouping<Inds, SupplyForce> tier in ByDescendingChainIndex(creators))
+			{
+				List<SupplyForce> fillable = cargos.Where(c => c.SupplyChainIndex >= tier.Key).ToList();
+				Transfer(tier.ToList(), fillable, TakeGaugeSetting.Full);
+			}
+		}
+
+		/// <summary>
+		/// Cargo fills the creators of a higher chain index to capacity, the cargo of one index
+		/// paying together.
+		/// </summary>
+		private static void RelayToCreators(List<SupplyForce> cargos, List<SupplyForce> creators)
+		{
+			foreach (IGrouping<Inds, SupplyForce> tier in ByDescendingChainIndex(cargos))
+			{
+				List<SupplyForce> relays = tier.ToList();
+				List<SupplyForce> relayed = creators.Where(c => c.SupplyChainIndex > tier.Key).ToList();
+				if (Transfer(relays, relayed, TakeGaugeSetting.Full) > 0.0)
+				{
+					MarkRelay(relays, relayed);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flags the members that took part in the relay transfer just made: cargo that had
+		/// something to give and creators that had room for it.
+		/// </summary>
+		private static void MarkRelay(List<SupplyForce> relays, List<SupplyForce> relayed)
+		{
+			foreach (SupplyForce cargo in relays.Where(c => c.TempAvailable > 0.0))
+			{
+				cargo.SpecialFlag |= SpecialSupplyResultFlag.FillingCreatorToMax;
+			}
+			foreach (SupplyForce creator in relayed.Where(c => c.TempDesired > 0.0))
+			{
+				creator.SpecialFlag |= SpecialSupplyResultFlag.BeingFilledToMax;
+			}
+		}
+
+		/// <summary>The forces in tiers of equal chain index, the highest index first.</summary>
+		private static IEnumerable<IGrouping<Inds, SupplyForce>> ByDescendingChainIndex(List<SupplyForce> forces)
+		{
+			return forces.GroupBy(f => f.SupplyChainIndex).OrderByDescending(t => t.Key);
 		}
 
 		/// <summary>Brings every user to the same fraction of its capacity.</summary>
